RemoveHtmlTags runs words together when the description uses anything but plain br and closing p tags: list items, table cells, headings and div blocks end up glued to each other. Style or script content shows up as text, as do leftovers of comments containing a '>', while ordinary text between a free-standing '<' and a later '>' vanishes. Place descriptions become hard to read. Blocks should start on their own lines, list items get a leading dash, and cells be separated by a blank. White space following block or cell tags should not show. One-line shortened texts benefit too, but without dashes.

RemoveHtmlTags works with two regular expressions and a decode. The first turns `br` and `/p` into a line break, the second deletes everything between a '<' and the next '>', and then the entities are decoded and the result is trimmed. For a snippet made only of paragraphs and simple breaks that is fine. For any other markup, the structure the tags carried is lost without a replacement.

The list is the clearest case. With `<ul><li>Water</li><li>Toilet</li></ul>` neither `ul` nor `li` is known to the first expression, so the second deletes them all and the result is "WaterToilet". A table row `<tr><td>Height</td><td>300 m</td></tr>` gives "Height300 m" in the same way. Even `<br class="x">` fails, because the first expression allows only blanks and a slash after the name, so the tag is dropped as if it were inline.

The second expression is also too greedy in one direction and too short in the other. "Clearance < 3 m, width > 2 m" contains no markup at all, yet "< 3 m, width >" fits `<[^>]*>` and is deleted, which leaves "Clearance  2 m". A comment with a '>' inside ends too early and leaves its tail in the text, and a `style` element loses only its two tags, so its rules stay behind as if they were part of the description.

I know the result list of the search puts the outcome of RemoveHtmlTags for a mark's Info straight into a text view, so this is what a user reads about a place. Such descriptions probably come from many sources, some real HTML and some plain notes. That means I have to improve the markup case without reformatting text that has no tags in it.

Adding more names to the first expression is the obvious small step, but it does not carry far. If `li`, `ul` and `div` each simply produced a line break, nested blocks would pile up empty lines, and the marker of a list item could not be placed properly when the item opens with a paragraph or with white space. What is needed is to know, at each tag, whether the output is already at the start of a line. So I walk over the tokens once and build the text in a StringBuilder.

The token expression `_htmlToken` decides what counts as markup: a comment up to its real end, a `script` or `style` element including its content, a declaration, or a tag. A tag needs a letter directly after '<' or '</'. The price is that the loose form `< br >`, which the present expression accepts, is now left as text, as is an empty `<>`. HTML does not treat those as tags either, and the same rule is what saves the clearance example. Names with a colon such as `<o:p>` are still recognised and dropped, since the name runs up to white space, a slash or the closing '>'.

In HtmlToText, an opening `br` gives one line break, now with attributes too, and a closing `p` still always gives one. Every other tag in `_htmlBlocks` goes through StartLine, which strips blanks and tabs at the end and then appends a break only if the output is not empty and does not already end in one. That keeps `</li></ul></div>` from producing three breaks in a row, and it also means an opening `p` separates "Intro<p>Text" into two lines where today it reads "IntroText".

White space after a block tag is layout, so I remember in `fresh` that nothing has been written since the last block boundary, and AppendHtmlText trims the start of the next piece. An indented list then reads the same as one written on a single line. This does change one existing result: `<p>a</p>`, a line end and `<p>b</p>` give "a", an empty line and "b" today, and will give just the two lines. That matches what the same paragraphs give without a line end between them, so I accept it as part of the request. White space after a `br` that follows text is left alone, and so are line ends inside running text, because notes typed by hand may rely on them.

For list items I keep the dash pending in `mark` and write it only together with the item's first text. If I wrote it at the opening `li`, an item that begins with a paragraph would get a dash on a line of its own, and an empty item would leave a bare dash behind. With the pending mark, the first case gives "- Water" and the second gives nothing, since the closing `li` clears it. Ordered lists get the same dash; numbering them would need a count per nested list, and nobody asks for that here.

Cells are different from blocks because a row should stay on one line. Any `td` or `th` tag, opening or closing, adds a blank unless the output is empty or ends in white space. Reacting to both means that a table without closing cell tags is separated too. The blank after the last cell goes away in StartLine when the row closes. A line end that stands before a closing cell tag, inside the cell, still breaks the row, and I leave that as it is.

Ellipse uses RemoveHtmlTags when `plain_text` is set and then squeezes all white space to single blanks. The new line breaks come out well there, but the dashes would not: "- Water - Toilet" spends scarce characters on marks that mean nothing on one line. So it calls HtmlToText with `list_marks` false and gets "Water Toilet" for the list above. Without `plain_text` it does not touch this code at all, which holds for the result status line that passes only an error message and a length of 40.

Decoding stays where it is, after the markup has been taken out and before the final trim. That order matters: a description that shows `&lt;b&gt;` on purpose must end up as visible "<b>", and would lose it if entities were decoded first. It also means that a cell holding only `&nbsp;` counts as text while scanning, which is harmless.

The limits are worth knowing. "x<y and z>3" still loses its middle, because "y" directly after '<' looks like a tag name, and a '>' inside a quoted attribute still ends the tag early. Handling quotes in the expression would make a tag with a stray apostrophe fail to match and appear as text, which seems worse for descriptions of unknown quality.

Tests should pin the list to "- Water\n- Toilet" from RemoveHtmlTags, both compact and indented, and to "Water Toilet" from Ellipse with `plain_text`. The table row should give "Height 300 m", the clearance sentence should come back unchanged, and a comment containing '>' or a `style` element should leave nothing. I would add a note without tags but with its own line breaks, and `a<br><br>b` with its two breaks, to prove that these results are the same as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Shortens s to at most maxlen characters, ending in "..." when it was cut. With
-        /// plain_text, HTML tags are removed and line breaks become blanks first. Null gives "".
+        /// plain_text, HTML is first turned into text on a single line, without marks for list
+        /// items. Null gives "".
         /// </summary>
         public static string Ellipse(string s, int maxlen, bool plain_text = false)
         {
@@ -168,7 +170,7 @@
             }
             if (plain_text)
             {
-                s = RemoveHtmlTags(s);
+                s = HtmlToText(s, false);
                 s = Regex.Replace(s, @"\s+", " ").Trim();
             }
             if (maxlen <= 0)
@@ -246,9 +248,27 @@
             return sb.ToString();
         }
 
-        /// <summary>
-        /// Plain text of an HTML snippet: br and p become line breaks, other tags are dropped and
-        /// the common entities are decoded. Null gives "".
+        // A comment, a script or style element with its content, a declaration, or a single tag.
+        // A '<' that starts none of these is ordinary text.
+        static readonly Regex _htmlToken = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>script|style)(?=[\s>])[^>]*>.*?</\k<raw>\s*>" +
+            @"|<[!?][^>]*>" +
+            @"|<(?<close>/?)(?<name>[a-z][^\s/>]*)[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Elements that stand on lines of their own.
+        static readonly HashSet<string> _htmlBlocks = new HashSet<string>
+        {
+            "p", "div", "section", "article", "header", "footer", "blockquote", "pre", "hr",
+            "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "tr"
+        };
+
+        /// <summary>
+        /// Plain text of an HTML snippet: br and block elements become line breaks, list items
+        /// start with "- " and table cells are separated by a blank. Comments, scripts, styles and
+        /// all other tags are dropped and the common entities are decoded. Null gives "".
         /// </summary>
         public static string RemoveHtmlTags(string html)
         {
@@ -256,10 +276,7 @@
             {
                 return "";
             }
-            string s = Regex.Replace(html, @"<\s*(br|/p)\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"<[^>]*>", "");
-            s = System.Net.WebUtility.HtmlDecode(s);
-            return s.Trim();
+            return HtmlToText(html, true);
         }
 
         /// <summary>
@@ -377,6 +394,87 @@
 
         #endregion
 
+        #region Html to text
+
+        /// <summary>
+        /// Does the work of RemoveHtmlTags. List items get their "- " only with list_marks.
+        /// </summary>
+        static string HtmlToText(string html, bool list_marks)
+        {
+            var sb = new StringBuilder();
+            string mark = "";       // written in front of the next text
+            bool fresh = false;     // no text since the last block or cell tag
+            int pos = 0;
+            foreach (Match m in _htmlToken.Matches(html))
+            {
+                AppendHtmlText(sb, html.Substring(pos, m.Index - pos), ref mark, ref fresh);
+                pos = m.Index + m.Length;
+
+                string name = m.Groups["name"].Value.ToLowerInvariant();
+                bool close = m.Groups["close"].Length > 0;
+                if (name == "br" && !close)
+                {
+                    sb.Append('\n');
+                }
+                else if (name == "p" && close)
+                {
+                    sb.Append('\n');
+                    fresh = true;
+                }
+                else if (name == "td" || name == "th")
+                {
+                    if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]))
+                    {
+                        sb.Append(' ');
+                    }
+                    fresh = true;
+                }
+                else if (_htmlBlocks.Contains(name))
+                {
+                    StartLine(sb);
+                    fresh = true;
+                    if (name == "li")
+                    {
+                        mark = (list_marks && !close) ? "- " : "";
+                    }
+                }
+            }
+            AppendHtmlText(sb, html.Substring(pos), ref mark, ref fresh);
+            return System.Net.WebUtility.HtmlDecode(sb.ToString()).Trim();
+        }
+
+        static void AppendHtmlText(StringBuilder sb, string text, ref string mark, ref bool fresh)
+        {
+            if (fresh)
+            {
+                text = text.TrimStart();
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            sb.Append(mark).Append(text);
+            mark = "";
+            fresh = false;
+        }
+
+        /// <summary>
+        /// Ends the current line of sb, unless sb is empty or already at the start of a line.
+        /// </summary>
+        static void StartLine(StringBuilder sb)
+        {
+            while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == '\t'))
+            {
+                sb.Length--;
+            }
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append('\n');
+            }
+        }
+
+        #endregion
+
         #region Dates
 
         /// <summary>
